Importing a mask does not check the chosen file up front. A path that does not exist, or a file with no content, is accepted without complaint: the layer's current mask is dumped first, and the problem only shows up later, when the step is applied right after registration or redone from history. The import should fail immediately with a clear file error when the file is missing or empty, leave nothing behind, and leave the caller's file alone. A redo whose file has disappeared in the meantime should fail the same way without touching the mask.

The constructor of Action_MaskImported does its work in a fixed order. It sets m_DoOnRegister so the step is applied as soon as it is registered. It then asks the manager's MaskDumper to dump the layer's current mask into m_OldMask. Only after that does it wrap the given path in a FileInfo and store it in m_NewMask. Building a FileInfo never touches the disk, so nothing in that sequence ever checks that the imported file exists or has any content. Any path that is syntactically valid is accepted.

The consequence shows up later. Because m_DoOnRegister is true, registering the step applies it right away, and applying means Redo calling ApplyImage(m_NewMask, null). If the file is missing or empty, that is the first point where anything can notice, and it is already too late. The old mask has been dumped, and the step has been handed to the undo manager. Whatever ApplyImage then does with an unreadable file, the failure surfaces far from the place that passed the bad path. The intent is to get a clear error from the import itself.

Take an example. The caller passes "C:\temp\mask.png" and no such file exists. Today the FileInfo is created without complaint and DumpSourceMask writes a dump of the current mask. The constructor returns a valid-looking step, and the first apply fails inside ApplyImage, probably with a file error that has no context. With the new ordering, the constructor checks the file before dumping. It throws FileNotFoundException with FileName set to the full path. No dump is made, m_NewMask stays null, and the finally block still runs base.Dispose(true) to release anything the base class took. A second example is a zero-byte file left by an interrupted copy. Exists is true, so today it goes straight through to ApplyImage. With the check it is rejected at once with an InvalidDataException that names the path.

I put the check in a small private static helper instead of inlining it, because the same rule applies when the step is redone. The imported file is owned by the step and kept on disk for its whole life in the history. Something outside the program can delete or truncate it between registration and a later redo. Redo therefore calls the same helper before ApplyImage. When the helper throws, ApplyImage is never reached and neither is ForceReset, so a failed redo leaves the mask and the dumper's state as they were.

The helper calls Refresh before reading Exists and Length. FileInfo caches its attributes the first time they are read, and without the refresh the check in Redo could report what the file looked like when the step was built rather than what is on disk now. In the constructor the refresh is harmless, because the FileInfo is fresh.

I considered doing only the existence test, but an empty file is just as useless as a mask image and just as likely to come from a failed copy. One more comparison on Length costs nothing. InvalidDataException lives in System.IO, which the file already imports, so no new using line is needed. I chose not to try to decode the image in the constructor to prove it is a valid mask. That would mean reading the whole file, which is the job of ApplyImage, and probably duplicating its format handling.

Ownership needs care. The comment says the imported file becomes owned by the step and is deleted in Free. I keep that, but the file is now assigned to m_NewMask only after both the check and the dump have succeeded. If either throws, m_NewMask is still null, so the base disposal triggered from the finally block cannot reach Free with a file to delete. The caller's file is left in place. That matches what the failure-path comment should promise, so I rewrite that comment and the one above the assignment. The class summary also gains a sentence stating the new requirement on the file.

Callers are not affected when they pass a good file. The main form copies the chosen file and passes the copy's full name, and the history tests pass the full name of a file they create, so both hand over existing files and get the same step as before. A null or malformed path still fails in the FileInfo constructor with the same exception as today. It now fails before the dump rather than after, which only means less work is wasted.

One edge is a Redo after Free has already run and set m_NewMask to null. The helper would then fail on the null. Today ApplyImage would probably fail on the same null, so I am not adding a separate guard for use after release. That belongs to the manager's lifecycle and not to this fix.

The tests should pin down a few things. Constructing the step with a path that does not exist throws FileNotFoundException carrying that path. A zero-length file throws InvalidDataException. In both failure cases no step is registered, and a file that does exist but is empty is still on disk afterwards. A successful import still applies immediately and undoes back to the old mask. Deleting the imported file after registration and then calling Undo followed by Redo makes Redo throw FileNotFoundException, and the layer keeps the restored old mask.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Replaces a layer's mask with an external file; the old mask is dumped so undo can restore
-    /// it.
+    /// it. The external file must exist and must not be empty, both when the step is created and
+    /// each time it is redone.
     /// </summary>
     public class Action_MaskImported : Action_MaskEditionBase
     {
@@ -23,11 +24,17 @@
                 // The step is applied as soon as it is registered, not only on redo.
                 m_DoOnRegister = true;
 
+                // The imported file is checked before the old mask is dumped, so a missing or
+                // empty file is rejected here instead of when the step is first applied.
+                FileInfo NewMask = new FileInfo(MaskFile);
+                CheckImportedMask(NewMask);
+
                 m_OldMask = m_pManager.MaskDumper.DumpSourceMask(m_LayerIndex, 0);
-               
+
                 // The imported file becomes owned by this step and is deleted in Free, so the
-                // caller must not need it afterwards.
-                m_NewMask = new FileInfo(MaskFile);
+                // caller must not need it afterwards. Ownership is only taken once nothing
+                // else can fail.
+                m_NewMask = NewMask;
 
                 bInitSuccess = true;
             }
@@ -35,8 +42,9 @@
             {
                 if (!bInitSuccess)
                 {
-                    // If the dump or FileInfo creation throws, resources already taken are
-                    // released before the exception leaves the constructor.
+                    // If the check, the dump or FileInfo creation throws, resources already
+                    // taken are released before the exception leaves the constructor. The
+                    // imported file is not owned yet, so it is left in place for the caller.
                     base.Dispose(true);
                 }
             }
@@ -79,6 +87,28 @@
             base.Free();
         }
         
+        /// <summary>
+        /// Makes sure the imported mask file can still be applied: it must exist and must not be
+        /// empty. The cached file information is refreshed first because the file may have
+        /// changed on disk since it was last looked at.
+        /// </summary>
+        private static void CheckImportedMask(FileInfo Mask)
+        {
+            Mask.Refresh();
+
+            if (!Mask.Exists)
+            {
+                throw new FileNotFoundException(
+                    "The imported mask file could not be found.", Mask.FullName);
+            }
+
+            if (0 == Mask.Length)
+            {
+                throw new InvalidDataException(
+                    "The imported mask file is empty: " + Mask.FullName);
+            }
+        }
+
         public override unsafe void Undo()
         {
             // A null rectangle applies the whole mask image.
@@ -89,6 +119,10 @@
 
         public override unsafe void Redo()
         {
+            // The file may have been removed or truncated since the step was registered; fail
+            // before anything is applied so the current mask stays untouched.
+            CheckImportedMask(m_NewMask);
+
             ApplyImage(m_NewMask, null);
 
             // Unlike an edit, redo also resets the dumper because the whole mask has changed.
